Several dungeon requests carry layers, chapters, types and counts in byte or short fields, while the game mostly holds these numbers as int. Callers have to cast, and a cast quietly wraps a value that is too large, so the server is asked about the wrong layer or chapter. We want a safe way to fill these requests from plain int values. It should refuse anything the field cannot hold, a sweep count below one, or an undocumented buff type, with an ArgumentOutOfRangeException naming request and field. Existing code that sets the fields directly must keep working, and the message layout must not change.

The request classes I am looking at are bags of public fields, and several of those fields are narrower than int. DungeonEnterReq has a short dungeon_layer, DungeonMainLineLayerReq has a byte layer, DungeonMainLineOneKeyReq has a short times, and the transfer requests have a short chapter and a short line. The comment at the top of the file already warns that a layer above 255 cannot fit the byte fields, but nothing helps a caller respect that.

The trouble starts where an int meets one of these fields. C# does not assign an int variable to a short or a byte without a cast, so the caller writes one, and the compiler is satisfied. One caller does this today: it sets a request's chapter to a (short) cast of a list entry's id. In the default unchecked context such a cast never fails. It keeps the low bits and moves on.

Concretely, suppose a chapter id of 40000 goes into DungeonMainLineTransferBossReq. With the present class the caller writes (short)40000 through a variable and the field ends up as -25536. A layer of 300 cast into the byte layer of DungeonMainLineLayerReq becomes 44. The second case is the nastier one, because 44 looks like a perfectly good layer and the request would be a valid question about the wrong place.

What I want is one route from int to a filled request that either stores the same number or stops. I give each request with a narrow field a static Create method that takes ints and returns the filled request. For the examples above, Create(40000) on DungeonMainLineTransferBossReq throws ArgumentOutOfRangeException, and so does a layer of 300 on DungeonMainLineLayerReq, while a layer of 255 comes back stored as 255.

I consider constructors with parameters first, since they read more naturally. The drawback is that declaring one removes the implicit parameterless constructor, and callers already write new DungeonMainLineTransferReq() and then fill the fields. I would have to add an explicit empty constructor to every class. Whatever turns these classes into bytes probably creates them without arguments as well. A static method leaves construction exactly as it is.

Widening the fields to int would remove the cast altogether, but it is not open to me. The field types are most likely the wire layout, so a wider layer would shift everything after it and the server would misread the message. The fields therefore keep their names, types and order, and I add no instance state.

For the same reason I avoid public constants on the message classes. If the serializer walks public fields by reflection, which I think is likely but still has to be checked, a public const could turn up in its list because constants are static fields. Methods carry no such risk. The limits therefore live in method arguments and in the shared helper.

The narrowing itself belongs in one place, not in eight. DungeonRequestField is an internal static class with ToShort and ToByte, both of which go through a single CheckRange before they cast. It is internal because only these requests need it. It sits in the NetProtocol namespace, so if something registers every type there as a message, that code should be checked to see that it passes over a static class.

By default the bounds are simply what the type can hold: -32768 to 32767 for short, 0 to 255 for byte. I am tempted to reject negative chapters and layers too, but nothing in these classes says that a negative short is meaningless, and a helper that refuses a value the server accepts would be worse than none. A byte field rejects -1 anyway, because its range starts at 0.

Two fields do state something narrower. The comment on DungeonChonglouBuffReq.type lists 0, 1 and 2, so its Create caps the value at 2, and a 3 is refused although a byte could carry it. The comment on DungeonMainLineOneKeyReq.times calls it a count of repeats, and a count below one asks for nothing, so the lower limit there is 1. Both limits apply only through Create, and anyone who sets the field directly is not affected.

For the failure I choose an exception over clamping. Clamping 300 to 255 would still ask about a layer the player did not choose, which is the same fault in another form. The message names the request and the field together, because layer alone appears in more than one request, and it states the allowed range. For the entry request it reads "DungeonEnterReq.dungeon_layer must be between -32768 and 32767". The exception also carries the field name as its parameter name and the rejected number as its actual value.

Ints that stay int, such as dungeon_id and dungeon, pass straight through. Callers that already hold a short, like the one that copies a layer from a state response into dungeon_layer, can pass it to Create as it stands, since short widens to int implicitly. If a check fails while a request is being filled, the half-filled object is never returned, so nobody can send it by accident.

The comment at the top has to change along with this. It says the classes are field-only and that none of them runs any logic, which stops being true. I reword it to say that the fields are the payload, that Create is the checked way in, and that direct assignment with a cast still wraps. The remarks on empty classes and null arrays stay, as they still hold.

A test should pin the edges and not the middle. For a short field, 32767 and -32768 are stored unchanged, and 32768 and -32769 throw. For a byte layer, 0 and 255 pass, and -1 and 256 throw. The sweep count accepts 1 and refuses 0, and the buff type accepts 2 and refuses 3. One more check should confirm that each Create puts every argument in its own field, most usefully for chapter and line on DungeonMainLineTransferReq, where a swap would compile without complaint.

@@ -1,14 +1,28 @@
 /*
- * Field-only message classes for dungeon entry, progress, rewards, and the layered and main-line
- * modes; none of them runs any logic. Empty classes carry no payload, so the class itself is the
- * whole request. Array and string fields stay null until assigned. The byte and short field types
- * bound their values: a layer above 255 cannot fit the byte layer fields, while the short ones
- * reach 32767.
+ * Message classes for dungeon entry, progress, rewards, and the layered and main-line modes. The
+ * instance fields are the whole payload. Empty classes carry no payload, so the class itself is
+ * the whole request. Array and string fields stay null until assigned.
+ *
+ * The byte and short field types bound their values: a layer above 255 cannot fit the byte layer
+ * fields, while the short ones reach 32767. Requests with such fields have a static Create method
+ * that takes plain int values and throws when one does not fit. Assigning a field directly still
+ * works, but a cast written for that purpose wraps silently.
  */
 namespace NetProtocol {
 	public class DungeonEnterReq {
 		public int	dungeon_id;
 		public short	dungeon_layer;
+
+		/// <summary>
+		/// Builds the request from int values. Throws ArgumentOutOfRangeException when
+		/// dungeon_layer does not fit a short.
+		/// </summary>
+		public static DungeonEnterReq Create(int dungeon_id, int dungeon_layer) {
+			DungeonEnterReq req = new DungeonEnterReq();
+			req.dungeon_id = dungeon_id;
+			req.dungeon_layer = DungeonRequestField.ToShort("DungeonEnterReq", "dungeon_layer", dungeon_layer);
+			return req;
+		}
 	}
 
 	public class DungeonEnterResp {
@@ -125,6 +139,17 @@
 	public class DungeonMainLineLayerReq {
 		public int	dungeon;
 		public byte	layer;
+
+		/// <summary>
+		/// Builds the request from int values. Throws ArgumentOutOfRangeException when layer does
+		/// not fit a byte; a cast would turn layer 300 into layer 44.
+		/// </summary>
+		public static DungeonMainLineLayerReq Create(int dungeon, int layer) {
+			DungeonMainLineLayerReq req = new DungeonMainLineLayerReq();
+			req.dungeon = dungeon;
+			req.layer = DungeonRequestField.ToByte("DungeonMainLineLayerReq", "layer", layer);
+			return req;
+		}
 	}
 
 	public class DungeonMainLineLayerResp {
@@ -158,6 +183,17 @@
 	public class DungeonMainLineAwardReq {
 		public short	chapter;
 		public byte	type;
+
+		/// <summary>
+		/// Builds the request from int values. Throws ArgumentOutOfRangeException when chapter does
+		/// not fit a short or type does not fit a byte.
+		/// </summary>
+		public static DungeonMainLineAwardReq Create(int chapter, int type) {
+			DungeonMainLineAwardReq req = new DungeonMainLineAwardReq();
+			req.chapter = DungeonRequestField.ToShort("DungeonMainLineAwardReq", "chapter", chapter);
+			req.type = DungeonRequestField.ToByte("DungeonMainLineAwardReq", "type", type);
+			return req;
+		}
 	}
 
 	public class MainLineFirstPassResp {
@@ -174,6 +210,17 @@
 	public class DungeonFirstPassAwardReq {
 		public int	dungeon;
 		public short	layer;
+
+		/// <summary>
+		/// Builds the request from int values. Throws ArgumentOutOfRangeException when layer does
+		/// not fit a short, which is wider than the byte layer of the main-line requests.
+		/// </summary>
+		public static DungeonFirstPassAwardReq Create(int dungeon, int layer) {
+			DungeonFirstPassAwardReq req = new DungeonFirstPassAwardReq();
+			req.dungeon = dungeon;
+			req.layer = DungeonRequestField.ToShort("DungeonFirstPassAwardReq", "layer", layer);
+			return req;
+		}
 	}
 
 	public class DungeonFirstPassAwardResp {
@@ -267,6 +314,16 @@
 
 	public class DungeonChonglouBuffReq {
 		public byte type;// 0战力，1时间，2取消扫荡buf
+
+		/// <summary>
+		/// Builds the request from an int type. Throws ArgumentOutOfRangeException for anything but
+		/// the three types listed above, even where a byte could carry it.
+		/// </summary>
+		public static DungeonChonglouBuffReq Create(int type) {
+			DungeonChonglouBuffReq req = new DungeonChonglouBuffReq();
+			req.type = DungeonRequestField.ToByte("DungeonChonglouBuffReq", "type", type, 2);
+			return req;
+		}
 	}
 
 	public class DungeonChonglouBuffResp {
@@ -307,6 +364,18 @@
 		/// awards array, but no times field.
 		/// </summary>
 		public short	times;
+
+		/// <summary>
+		/// Builds the request from int values. Throws ArgumentOutOfRangeException when layer does
+		/// not fit a byte, or when times is below 1 or does not fit a short.
+		/// </summary>
+		public static DungeonMainLineOneKeyReq Create(int dungeon, int layer, int times) {
+			DungeonMainLineOneKeyReq req = new DungeonMainLineOneKeyReq();
+			req.dungeon = dungeon;
+			req.layer = DungeonRequestField.ToByte("DungeonMainLineOneKeyReq", "layer", layer);
+			req.times = DungeonRequestField.ToShort("DungeonMainLineOneKeyReq", "times", times, 1);
+			return req;
+		}
 	}
 
 	public class DungeonMainLineOneKeyResp {
@@ -321,11 +390,32 @@
 
 	public class DungeonMainLineTransferBossReq {
 		public short	chapter;
+
+		/// <summary>
+		/// Builds the request from an int chapter. Throws ArgumentOutOfRangeException when chapter
+		/// does not fit a short; a cast would turn 40000 into -25536.
+		/// </summary>
+		public static DungeonMainLineTransferBossReq Create(int chapter) {
+			DungeonMainLineTransferBossReq req = new DungeonMainLineTransferBossReq();
+			req.chapter = DungeonRequestField.ToShort("DungeonMainLineTransferBossReq", "chapter", chapter);
+			return req;
+		}
 	}
 
 	public class DungeonMainLineTransferReq {
 		public short	chapter;
 		public short	line;
+
+		/// <summary>
+		/// Builds the request from int values. Throws ArgumentOutOfRangeException when chapter or
+		/// line does not fit a short.
+		/// </summary>
+		public static DungeonMainLineTransferReq Create(int chapter, int line) {
+			DungeonMainLineTransferReq req = new DungeonMainLineTransferReq();
+			req.chapter = DungeonRequestField.ToShort("DungeonMainLineTransferReq", "chapter", chapter);
+			req.line = DungeonRequestField.ToShort("DungeonMainLineTransferReq", "line", line);
+			return req;
+		}
 	}
 
 	public class DungeonMainLineInfoResp {
@@ -333,4 +423,45 @@
 		public IdLayerTimes[]	daily_times;
 		public IdResetTimes[]	reset_times;
 	}
+
+	/// <summary>
+	/// Not a message. Narrows int values to the byte and short fields of the requests above, and
+	/// throws ArgumentOutOfRangeException where a plain cast would wrap to another number.
+	/// </summary>
+	internal static class DungeonRequestField {
+		public static short ToShort(string request, string field, int value) {
+			return ToShort(request, field, value, short.MinValue);
+		}
+
+		/// <summary>
+		/// For short fields whose meaning sets a higher lower limit than the type does.
+		/// </summary>
+		public static short ToShort(string request, string field, int value, short min) {
+			CheckRange(request, field, value, min, short.MaxValue);
+			return (short)value;
+		}
+
+		public static byte ToByte(string request, string field, int value) {
+			return ToByte(request, field, value, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// For byte fields whose meaning sets a lower upper limit than the type does.
+		/// </summary>
+		public static byte ToByte(string request, string field, int value, byte max) {
+			CheckRange(request, field, value, byte.MinValue, max);
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Both limits are allowed values. The message names the request as well as the field,
+		/// because several requests share field names such as layer and chapter.
+		/// </summary>
+		private static void CheckRange(string request, string field, int value, int min, int max) {
+			if (value < min || value > max) {
+				throw new System.ArgumentOutOfRangeException(field, value,
+					request + "." + field + " must be between " + min + " and " + max);
+			}
+		}
+	}
 }
